The one-shot effect placeholders loop forever. The tank and turret explosion, the bullet hit explosion, the fire-down explosion and the debris left by a destroyed environment object are all created as bare ParticleSystems. A bare ParticleSystem loops by default, so every explosion a battle spawns keeps emitting and stays in the scene.

Wanted: the explosions play once and then clean themselves up, and the environment debris plays once but stays where it fell. The pooled slow and fast status effects must keep looping and must never remove themselves, because the pool reuses them.

All effect placeholders come out of `MakeEffect`. It creates a named GameObject, adds a `ParticleSystem` and returns the transform, without touching the system's settings. A ParticleSystem added that way has Unity's defaults: it plays on awake, loops, and has no stop action. This one helper feeds `s_explosion`, `s_bulletExplosion`, `s_fireDown` and `s_envDeath`, and through `MakePooledEffect` it also feeds the pooled "sloweffect" and "fasteffect". So every effect the scenes spawn is a looping system that never finishes.

For most of them that is the wrong behaviour. The battle scene assigns `Prefabs.Explosion` to the player's and the enemy's `explosionEffect`, and `simple_bullet` gets `s_bulletExplosion` as `m_explosionEffect`. Those are instantiated at the moment of a hit or a death. The code that spawns them probably just instantiates and moves on, expecting a burst. With a looping system, each kill or hit leaves an emitter that keeps going. A battle with many hits piles up live particle systems that never go away.

The cause is the missing setup, so the fix belongs in the one place the effects are made. I give `MakeEffect` two parameters: whether the system loops, and what happens when it stops. It sets both on the system's main module (`main.loop` and `main.stopAction`). Each caller in `Make` then states what its effect is.

I prefer that to adding cleanup code in every spawner, such as a timed destroy after instantiating. Those spawners live in other classes. Each would need to guess the effect's length, and the placeholders here would still be wrong on their own. Letting the prefab carry its own lifetime also means a real effect dropped in later only has to follow the same settings.

The cases differ, and that is why there are two parameters rather than a single "one-shot" flag. The three explosions ("explosion", "bulletexplosion", "firedownexplosion") do not loop and use `ParticleSystemStopAction.Destroy`, so each instance removes itself once its particles have died out. "envdeath" also stops looping, but keeps `ParticleSystemStopAction.None`. The comment on `EnvDeath` says the debris carries a Rigidbody because trash needs one. That suggests the object is meant to stay in the scene as physical debris, and destroying it when the burst ends would break that. The pooled effects are the other way round. They must keep looping while the status lasts, and a Destroy stop action would delete an object the pool still holds. So `MakePooledEffect` asks explicitly for looping with no stop action. That matches what they get today, but no longer by accident. The shield adds its own ParticleSystem outside `MakeEffect` and should loop while it is up, so I leave it alone.

Take one tank explosion. Today it starts emitting and never stops; after ten kills there are ten live emitters. With the new settings the system plays through a single cycle and stops emitting. When its last particle dies, Unity destroys the GameObject, and after ten kills nothing is left once the bursts have faded. For a destroyed crate, today the "envdeath" debris keeps spraying forever. Afterwards it sprays once and the object with its Rigidbody remains.

I only set `loop` and `stopAction`, not `duration`. Changing the duration on a system that is already playing is not supported, and these systems start playing as soon as they are added. The two properties I set are allowed on a running system. I also update the comments on `Explosion` and `EnvDeath` to say that one removes itself and the other stays.

A test should instantiate `Prefabs.Explosion` and check that its ParticleSystem has `main.loop` false and a Destroy stop action. It should check that `EnvDeath` does not loop and has no stop action. It should check that the "sloweffect" and "fasteffect" resources still loop with no stop action. A play-mode test could also spawn an explosion, advance past its lifetime, and confirm the object is gone while an envdeath instance is still there.

@@ -18,13 +18,13 @@
 	static readonly List<Factory.WeaponSprite> s_sprites = new List<Factory.WeaponSprite>();
 	static readonly Dictionary<string, Object> s_resources = new Dictionary<string, Object>();
 
-	// the explosion of a tank or turret
+	// the explosion of a tank or turret: plays once, then removes itself
 	public static Transform Explosion
 	{
 		get { Make(); return s_explosion; }
 	}
 
-	// what a destroyed environment object leaves (with a Rigidbody: trash needs one)
+	// what a destroyed environment object leaves (with a Rigidbody: trash needs one); plays once and stays
 	public static Transform EnvDeath
 	{
 		get { Make(); return s_envDeath; }
@@ -66,10 +66,14 @@
 		return view;
 	}
 
-	static Transform MakeEffect(string name)
+	// a placeholder effect; a burst (loop false) plays once and then does what stopAction says
+	static Transform MakeEffect(string name, bool loop, ParticleSystemStopAction stopAction)
 	{
 		GameObject go = Kit.Go(name, null);
-		go.AddComponent<ParticleSystem>();
+		ParticleSystem ps = go.AddComponent<ParticleSystem>();
+		ParticleSystem.MainModule main = ps.main;
+		main.loop = loop;
+		main.stopAction = stopAction;
 		return go.transform;
 	}
 
@@ -107,9 +111,10 @@
 		return t;
 	}
 
+	// a pooled effect loops while its status lasts and never removes itself: the pool reuses it
 	static ObjectInPool MakePooledEffect(string name)
 	{
-		Transform t = MakeEffect(name);
+		Transform t = MakeEffect(name, true, ParticleSystemStopAction.None);
 		return t.gameObject.AddComponent<ObjectInPool>();
 	}
 
@@ -136,10 +141,10 @@
 		s_resources.Clear();
 
 		Host.BeginAssets();
-		s_explosion = MakeEffect("explosion");
-		s_bulletExplosion = MakeEffect("bulletexplosion");
-		s_fireDown = MakeEffect("firedownexplosion");
-		s_envDeath = MakeEffect("envdeath");
+		s_explosion = MakeEffect("explosion", false, ParticleSystemStopAction.Destroy);
+		s_bulletExplosion = MakeEffect("bulletexplosion", false, ParticleSystemStopAction.Destroy);
+		s_fireDown = MakeEffect("firedownexplosion", false, ParticleSystemStopAction.Destroy);
+		s_envDeath = MakeEffect("envdeath", false, ParticleSystemStopAction.None);
 		s_envDeath.gameObject.AddComponent<Rigidbody>();
 
 		foreach (KeyValuePair<long, StaticData.vehicle> kv in StaticDb.Instance.vehicle)
